A certificate record stores its expiry and four alert dates (45, 30, 15 and 7 days before), but it cannot say what they mean at a given moment. Any code that wants to warn about an expiring certificate has to compare the dates itself and settle boundaries and UTC handling on its own. The record should answer, for a moment the caller supplies, whether the certificate is expired or which alert period it is in, how many days remain, when the next alert begins, and whether the situation worsened between two checks. Dates stored today must not change.

The record holds DataExpiracao and the four dates Alerta7Dias, Alerta15Dias, Alerta30Dias and Alerta45Dias, and the builder fills all five from x509.NotAfter. Those are plain properties with public getters and setters. Nothing around them says what it means for a moment to fall between two of them, so the alert dates are data without a rule attached.

That matters because the rule is easy to get slightly wrong. Someone has to decide whether the exact alert instant already counts as inside the window, whether the exact expiry instant is still valid, and in which order the four dates are tested. Two consumers that decide differently would show different states for the same certificate. The certificate record is the natural owner of that decision, since it already owns the dates.

Take a certificate whose NotAfter is 31 March 2025 at 10:00. The present lines store 24 March, 16 March, 1 March and 14 February, all at 10:00. If a caller asks about 20 March at 09:00, the record gives back those five values and nothing more. With the new methods the same record answers Alerta15Dias, 12 days remaining, and 24 March at 10:00 as the next alert.

I want the answers as methods taking a DateTime, not as properties reading the clock. A method with an explicit moment can be tested without waiting or faking time, and a job that checks many certificates can use one moment for all of them. There is a second reason: the record is queried through an Entity Framework context, where a new settable property would probably be picked up as a column. Methods leave the stored shape alone.

For the situation itself I use an enum nested in CertificadoVo, ordered from Vigente through the four alert windows to Expirado, with explicit numbers. Nesting keeps the name from colliding with anything else in the namespace. The order is part of the meaning, because a higher value is more urgent, and that lets two situations be compared directly.

ObterSituacaoVencimento tests the most urgent case first. A moment later than DataExpiracao is Expirado; otherwise the first alert date that has been reached decides, from 7 days up to 45, and if none has been reached the answer is Vigente. I treat the alert instant as inclusive and the expiry instant as still valid, since NotAfter is the last moment at which the certificate is valid. So 31 March at 10:00:00 is still Alerta7Dias, and one second later is Expirado.

The method reads the stored alert dates and does not recompute them from DataExpiracao. The dates on the record are what has been saved, and a consumer that filters by those columns should agree with what the record says about itself. The cost is that assigning DataExpiracao alone leaves the alert dates behind. That is already so with independent setters, and I would sooner say it in a comment than make a setter rewrite its neighbours while a record is being loaded.

For the remaining days I round up. Truncating would give 6 one hour after the 7-day alert begins, which reads oddly beside a 7-day warning. Rounding up gives 7 there, and gives 1 when five hours are left. It also lines up with the windows the builder produces: seven or fewer days remaining, before expiry, is exactly the last window. Once the expiry moment is reached or passed the result is 0, and negative counts never appear; whether it is expired is the situation's job to tell.

ObterProximoAlerta walks the dates from the earliest to the latest and returns the first one strictly after the given moment. At 24 March 10:00 exactly, the last alert has begun, so nothing is left ahead and the result is null. I do not return DataExpiracao in that case, because expiry is not one of the alerts and a caller can already read it.

A check that repeats also needs to know whether something changed since last time, or it would warn on every run. AvancouSituacaoVencimento compares the situation at two moments and is true only when the later one is more urgent. Between 23 March at noon and 24 March at noon the example goes from Alerta15Dias to Alerta7Dias, so it is true; between 24 and 25 March at noon it is false. A check that skipped several days still gets a single true, and crossing from the last window into Expirado counts as well. Moments passed in reverse simply give false.

Time zones need one decision. X509Certificate2 reports NotAfter in local time, and DateTime comparison ignores Kind, so passing a UTC moment straight in would shift every boundary by the offset. I convert a moment marked as UTC to local time and take anything else as it stands. The stored dates are assumed to hold local clock values, which is what the builder writes; whether a database returns them with the same clock value still has to be checked for the provider in use, though that is probably the case.

On the builder side, the five assignments become one call to a private DefinirVencimento, with the offsets named as constants. This keeps the expiry and its alerts together as one step, next to the methods that interpret them. The arithmetic is the same AddDays with the same 7, 15, 30 and 45, so the saved values do not move, and the note about keeping the time of day goes with the calculation. An expired PFX is still accepted when it is read, since rejecting it would change what saving does today; I only document that the record can report it.

Existing callers should notice nothing. The repository search picks the record with the latest DataExpiracao, and the save handler copies the identifier and keys onto the built record; both work with properties that keep their names, types and values. One state deserves a mention: a record that has not been filled has default dates, so it reads as Expirado for any ordinary moment. That is the safer of the possible answers, and I see no need for a separate state.

Tests can take the record from Criar, assign the five dates through their setters and need no PFX. They should pin each boundary one second before and exactly at the alert date, the expiry instant and the second after it, the rounding on either side of seven days, and null from the next alert once the last has begun. One more should pass the same instant as local and as UTC and expect equal answers, which only proves something on a machine whose zone is not UTC. A separate check with a generated certificate should confirm that the alert dates are still NotAfter minus the four offsets.

@@ -3,7 +3,8 @@
  * Callers call Criar, then ComPfx and ComSenha, then ConstruirCertificado. That last call opens
  * the PFX with the decrypted password, rejects it when no private key is present, and copies the
  * name, serial number, expiry, alert dates and Cnpj onto the record. The builder converts
- * implicitly to the record it filled.
+ * implicitly to the record it filled. For a moment given by the caller, the record also tells
+ * how close it is to expiring and which alert window it is in.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,14 @@
     /// </summary>
     private Cnpj? CnpjObj;
 
+    /// <summary>
+    /// Days before expiry at which each alert window begins.
+    /// </summary>
+    private const int DiasAlertaFinal = 7;
+    private const int DiasTerceiroAlerta = 15;
+    private const int DiasSegundoAlerta = 30;
+    private const int DiasPrimeiroAlerta = 45;
+
     #endregion
 
     #region Propriedades
@@ -38,7 +47,14 @@
     /// </summary>
     private string SenhaDescriptografada { get; set; }
     public string NomeAmigavel { get; set; }
+    /// <summary>
+    /// Last moment at which the certificate is valid, in local time.
+    /// </summary>
     public DateTime DataExpiracao { get; set; }
+    /// <summary>
+    /// Start of the last alert window. The builder writes the four alert dates together with
+    /// DataExpiracao; assigning DataExpiracao alone does not recalculate them.
+    /// </summary>
     public DateTime Alerta7Dias { get; set; }
     public DateTime Alerta15Dias { get; set; }
     public DateTime Alerta30Dias { get; set; }
@@ -71,6 +87,81 @@
 
     #endregion
 
+    #region Vencimento
+
+    /// <summary>
+    /// Tells which window the certificate is in at the given moment. An alert window includes its
+    /// first instant, and the certificate is still valid at the exact moment of DataExpiracao.
+    /// </summary>
+    public SituacaoVencimento ObterSituacaoVencimento(DateTime referencia)
+    {
+        var momento = ParaHoraLocal(referencia);
+
+        // The most urgent window is tested first, because a later window is contained in the
+        // earlier ones.
+        if (momento > DataExpiracao) return SituacaoVencimento.Expirado;
+        if (momento >= Alerta7Dias) return SituacaoVencimento.Alerta7Dias;
+        if (momento >= Alerta15Dias) return SituacaoVencimento.Alerta15Dias;
+        if (momento >= Alerta30Dias) return SituacaoVencimento.Alerta30Dias;
+        if (momento >= Alerta45Dias) return SituacaoVencimento.Alerta45Dias;
+
+        return SituacaoVencimento.Vigente;
+    }
+
+    /// <summary>
+    /// Days left until DataExpiracao. A started day counts as a whole one, so five hours left
+    /// give 1. The result is 0 from the moment of expiry on.
+    /// </summary>
+    public int ObterDiasRestantes(DateTime referencia)
+    {
+        var restante = DataExpiracao - ParaHoraLocal(referencia);
+
+        return restante <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(restante.TotalDays);
+    }
+
+    /// <summary>
+    /// First alert date after the given moment, or null when the last alert has already begun.
+    /// </summary>
+    public DateTime? ObterProximoAlerta(DateTime referencia)
+    {
+        var momento = ParaHoraLocal(referencia);
+
+        // From the earliest alert to the latest.
+        foreach (var alerta in new[] { Alerta45Dias, Alerta30Dias, Alerta15Dias, Alerta7Dias })
+        {
+            if (alerta > momento) return alerta;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the certificate entered a more urgent window, or expired, between two checks.
+    /// Crossing several windows at once still counts as a single advance.
+    /// </summary>
+    public bool AvancouSituacaoVencimento(DateTime verificacaoAnterior, DateTime verificacaoAtual)
+        => ObterSituacaoVencimento(verificacaoAtual) > ObterSituacaoVencimento(verificacaoAnterior);
+
+    private void DefinirVencimento(DateTime expiracao)
+    {
+        DataExpiracao = expiracao;
+        // Each alert date subtracts whole days and keeps the time of day, so an expiry on
+        // day 31 at 10:00 alerts at 10:00 on day 24.
+        Alerta7Dias = expiracao.AddDays(-DiasAlertaFinal);
+        Alerta15Dias = expiracao.AddDays(-DiasTerceiroAlerta);
+        Alerta30Dias = expiracao.AddDays(-DiasSegundoAlerta);
+        Alerta45Dias = expiracao.AddDays(-DiasPrimeiroAlerta);
+    }
+
+    /// <summary>
+    /// The stored dates are local and DateTime comparison ignores Kind, so a UTC moment is
+    /// converted first. Any other Kind is taken as local time.
+    /// </summary>
+    private static DateTime ParaHoraLocal(DateTime momento)
+        => momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+
+    #endregion
+
     #region Builder
 
     public class CertificadoBuilder
@@ -108,7 +199,8 @@
 
         /// <summary>
         /// ComPfx and ComSenha must run first, because this reads both the bytes and the decrypted
-        /// password from resultado.
+        /// password from resultado. An expired certificate is still accepted; the record reports
+        /// it through ObterSituacaoVencimento.
         /// </summary>
         public CertificadoBuilder ConstruirCertificado()
         {
@@ -125,13 +217,8 @@
                 resultado.Nome = x509.GetNameInfo(X509NameType.SimpleName, false);
                 resultado.NomeAmigavel = x509.FriendlyName;
                 resultado.NumeroSerie = x509.SerialNumber;
-                resultado.DataExpiracao = x509.NotAfter;
-                // Each alert date subtracts whole days and keeps the time of day, so an expiry on
-                // day 31 at 10:00 alerts at 10:00 on day 24.
-                resultado.Alerta7Dias = x509.NotAfter.AddDays(-7);
-                resultado.Alerta15Dias = x509.NotAfter.AddDays(-15);
-                resultado.Alerta30Dias = x509.NotAfter.AddDays(-30);
-                resultado.Alerta45Dias = x509.NotAfter.AddDays(-45);
+                // NotAfter is in local time. The alert dates are derived from it in the same step.
+                resultado.DefinirVencimento(x509.NotAfter);
                 resultado.Ativo = true;
                 resultado.CnpjStr = ObterCnpj();
                 // DateTime.Now records local time, not UTC.
@@ -188,4 +275,24 @@
     public static CertificadoBuilder Criar() => new();
 
     #endregion
+
+    #region Tipos
+
+    /// <summary>
+    /// Windows of a certificate's life, ordered by urgency: a higher value is closer to expiry.
+    /// AvancouSituacaoVencimento relies on this order.
+    /// </summary>
+    public enum SituacaoVencimento
+    {
+        /// <summary>No alert has begun yet.</summary>
+        Vigente = 0,
+        Alerta45Dias = 1,
+        Alerta30Dias = 2,
+        Alerta15Dias = 3,
+        Alerta7Dias = 4,
+        /// <summary>DataExpiracao has passed.</summary>
+        Expirado = 5
+    }
+
+    #endregion
 }
